Scanner can set the image file format with SetImageFormat, but nothing reads it back. A caller that wants to know whether the scanner will send JPEG, BMP or TIFF has to call GetAttribute with the raw attribute ID. It then has to convert the raw value into an ImageFormat by hand, using the same numbers SetImageFormat sends. Add a way to ask a Scanner for its current image format as an ImageFormat. It should return the proxy's status as the other operations do, and report clearly when the value cannot be read or is not one of the three known formats.

SetImageFormat is a one-way operation. It switches on the ImageFormat argument and writes attribute 0x130 with type "B" through SetAttribute, synchronously. JPEG sends 1, BMP sends 3 and TIFF sends 4. Any other enum value falls through to the default case, so no call is made and the method returns Status.N_NULL. The mapping from format to number exists only inside that switch, as bare literals. The attribute ID 0x130 appears three times as a literal too.

The reverse direction is missing, and that is a real gap for anyone driving image capture. Callers in the program already read 0x130 directly with scanner.GetAttribute(0x130, false, out attribute). Each of them then gets an untyped attribute and has to know that 3 means BMP. That knowledge belongs in Scanner, next to the write, so the two directions cannot drift apart.

I want a public GetImageFormat that reads 0x130 synchronously through the existing GetAttribute wrapper and returns the proxy's Status unchanged, as every other operation here does. The format comes back through an out parameter. The pattern follows GetAttribute and GetAttributes, which also return Status and hand data out through out parameters. Throwing when the value is unknown would break that convention, and no other method in the class throws.

The out parameter is an ImageFormat?, not a plain ImageFormat. SetImageFormat switches on ImageFormat with case labels, so it is almost certainly an enum, and a nullable enum is valid. Null is the honest answer in three cases: the read fails, the proxy succeeds but hands back no attribute, or the stored number is not 1, 3 or 4. A plain ImageFormat would force me to pick a real format as a fallback, and the caller could not tell it from a genuine reading. The Status set is known to contain only S_SUCCESS and N_NULL from what I can rely on. I don't want to invent a new failure status or reuse N_NULL for "read succeeded but value unknown". So an unknown value comes back as S_SUCCESS with a null format. That mirrors how SetImageFormat's default case signals "nothing applicable" without any exception.

To keep the two directions tied together, I introduce private constants for the attribute ID and the three codes. They are _ATTR_ID_IMAGE_FORMAT for 0x130, plus _IMAGE_FORMAT_JPEG, _IMAGE_FORMAT_BMP and _IMAGE_FORMAT_TIFF for 1, 3 and 4. SetImageFormat then writes with these constants, and the read path maps with the same ones. This follows the existing _ATTR_ID_CONFIG, _ATTR_ID_DOM and _ATTR_ID_FW constants, so it fits the file's naming. The values sent to the scanner stay exactly as they are: same ID, same type string "B", same numbers, same synchronous SetAttribute call. The default case still returns N_NULL without contacting the scanner. The comment above the switch needs rewording, because it now names constants and mentions the read-back.

The conversion lives in a small private static helper, ToImageFormat. It takes the attribute value as a string and returns an ImageFormat?. I convert with Value.ToString(), as GetAsserTrackingInfo already does for its three attributes, so I make no assumption about the runtime type of Value. The helper trims the string and uses int.TryParse, then switches on the constants. A value that does not parse, or parses to any other number, yields null.

GetImageFormat also guards against scannerAttribute.Value being null before calling ToString. GetAsserTrackingInfo only checks the attribute itself. I would rather not risk a NullReferenceException from a new method whose whole point is to report "unknown" cleanly. The out parameter is set to null first, so every path leaves it assigned, including the failed-status path.

Here are two examples. Suppose the scanner holds 3 in 0x130 and the proxy returns S_SUCCESS with that attribute. Today a caller gets a ScannerAttribute whose value prints as "3" and must translate it alone. With the new method the caller gets S_SUCCESS and ImageFormat.BMP. Now suppose the scanner reports 2. Today that is just "2" with no meaning attached. With the new method the result is S_SUCCESS with a null format, because 2 is not a value SetImageFormat ever writes.

I considered a plain int getter that returns the raw code. It would save nothing over GetAttribute and would leave the mapping duplicated across callers. I also considered caching the format in a property the way GetAsserTrackingInfo fills ConfigName, Firmware and DOM. But the format can change whenever SetImageFormat or another host writes it, so a stored copy would go stale. Reading on demand is the safer design, and it leaves the object's state, equality and hashing untouched.

The header comment at the top of the class says that EnableViewFinder and SetImageFormat build fixed attribute values and send them. I extend it to mention that GetImageFormat reads the attribute back without changing the object. That keeps true the header's statement that GetAsserTrackingInfo is the one method writing back into the object. Nothing else in the class needs to change. The new method goes through GetAttribute, so it inherits whatever validation and error reporting CoreScannerProxy performs, like every other wrapper. EnableViewFinder still uses its own literal 0x144 because it is unrelated to the image format.

Existing callers are unaffected. SetImageFormat keeps its signature and behaviour. GetAttribute, EnableViewFinder and the rest are not touched. Code that reads 0x130 directly still works, and can move to the typed method at its own pace.

A test should pin down the round trip. After SetImageFormat(ImageFormat.TIFF), the proxy should see 0x130 with value 4. A proxy answer of 4 for 0x130 should make GetImageFormat return S_SUCCESS with TIFF, and likewise 1 with JPEG and 3 with BMP. A value of 2 should give S_SUCCESS and null, as should a non-numeric string. A non-success status from the proxy should be passed through unchanged with a null format. A null attribute with S_SUCCESS should also give null rather than an exception.

@@ -5,7 +5,8 @@
  * after construction until someone sets it; it alone decides equality and hashing.
  * GetAsserTrackingInfo is the one method that writes back into the object, copying three attribute
  * values into ConfigName, Firmware and DOM. EnableViewFinder and SetImageFormat build fixed
- * ScannerAttribute values and send them to the scanner.
+ * ScannerAttribute values and send them to the scanner. GetImageFormat reads the image format
+ * attribute back and maps it to an ImageFormat without changing the object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private const int _ATTR_ID_CONFIG = 0x268;
         private const int _ATTR_ID_DOM = 0x217;
         private const int _ATTR_ID_FW = 0x4e24;
+        /// <summary>
+        /// Attribute ID and values for the image file format. SetImageFormat writes one of the
+        /// three values and GetImageFormat maps the stored value back to an ImageFormat.
+        /// </summary>
+        private const int _ATTR_ID_IMAGE_FORMAT = 0x130;
+        private const int _IMAGE_FORMAT_JPEG = 1;
+        private const int _IMAGE_FORMAT_BMP = 3;
+        private const int _IMAGE_FORMAT_TIFF = 4;
         private int _id;
         private string _serialNumber;
         private string _model;
@@ -358,25 +367,46 @@
             Status status = Status.N_NULL;
 
             // Each supported format writes attribute 0x130 as type "B", synchronously and through
-            // SetAttribute rather than StoreAttribute: JPEG sends 1, BMP 3 and TIFF 4. Any other
-            // ImageFormat value hits the default case, contacts no scanner and returns
-            // Status.N_NULL.
+            // SetAttribute rather than StoreAttribute: JPEG sends 1, BMP 3 and TIFF 4. The same
+            // constants are used by GetImageFormat to read the value back. Any other ImageFormat
+            // value hits the default case, contacts no scanner and returns Status.N_NULL.
             switch (imageFormat)
             {
                 case ImageFormat.JPEG:
-                    status = this.SetAttribute(new ScannerAttribute(0x130, "B", 1), false);
+                    status = this.SetAttribute(new ScannerAttribute(_ATTR_ID_IMAGE_FORMAT, "B", _IMAGE_FORMAT_JPEG), false);
                     break;
 
                 case ImageFormat.BMP:
-                    status = this.SetAttribute(new ScannerAttribute(0x130, "B", 3), false);
+                    status = this.SetAttribute(new ScannerAttribute(_ATTR_ID_IMAGE_FORMAT, "B", _IMAGE_FORMAT_BMP), false);
                     break;
 
                 case ImageFormat.TIFF:
-                    status = this.SetAttribute(new ScannerAttribute(0x130, "B", 4), false);
+                    status = this.SetAttribute(new ScannerAttribute(_ATTR_ID_IMAGE_FORMAT, "B", _IMAGE_FORMAT_TIFF), false);
                     break;
 
                 default:
                     break;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Read the image file format currently set in the scanner
+        /// </summary>
+        /// <param name="imageFormat">the format, or null if it could not be determined</param>
+        /// <returns>status</returns>
+        public Status GetImageFormat(out ImageFormat? imageFormat)
+        {
+            // Reads attribute 0x130 synchronously, like GetAsserTrackingInfo, and returns the
+            // proxy's status unchanged. imageFormat is null when the read fails, when no
+            // attribute or value comes back, or when the stored value is not one that
+            // SetImageFormat writes.
+            ScannerAttribute scannerAttribute;
+            imageFormat = null;
+            Status status = GetAttribute(_ATTR_ID_IMAGE_FORMAT, false, out scannerAttribute);
+            if (status == Status.S_SUCCESS && scannerAttribute != null && scannerAttribute.Value != null)
+            {
+                imageFormat = ToImageFormat(scannerAttribute.Value.ToString());
             }
             return status;
         }
@@ -426,5 +456,28 @@
             // method.
             return CoreScannerProxy.Instance.SetParameter(ID, attaribute);
         }
+
+        /// <summary>
+        /// Maps an image format attribute value to an ImageFormat
+        /// </summary>
+        private static ImageFormat? ToImageFormat(string value)
+        {
+            int code;
+            if (!int.TryParse(value.Trim(), out code))
+            {
+                return null;
+            }
+            switch (code)
+            {
+                case _IMAGE_FORMAT_JPEG:
+                    return ImageFormat.JPEG;
+                case _IMAGE_FORMAT_BMP:
+                    return ImageFormat.BMP;
+                case _IMAGE_FORMAT_TIFF:
+                    return ImageFormat.TIFF;
+                default:
+                    return null;
+            }
+        }
     }
 }
